When hearts fly to the heart group at the top of the reward overlay, nothing happens on arrival: each icon vanishes and the group sits still, so the reward feels flat. The heart group should visibly swell and settle back each time an icon lands, including the last one, and also while the game is paused. Strength and length should be adjustable on the prefab, with a way to turn the effect off. The overlay may stay up briefly so the last reaction can finish, but hearts must be credited when they are today, and existing calls must keep working.

The overlay's whole purpose is to show hearts travelling to the heart group, yet the moment of arrival has no expression. Each icon gets its own small sequence, which grows it to full size in 0.3 seconds and moves it along a path for 0.8 seconds. When that sequence completes, the only thing its callback does is destroy the icon. The group the icon was flying towards never changes, so the eye follows a heart to its target and then sees it disappear.

The natural hook is that completion callback. It runs once per icon, after the path tween has finished, which is exactly the moment I want the group to react. Computing landing times separately and inserting scale tweens into the outer sequence would mean duplicating the stagger and path length in a second place, and the two could drift apart. Reacting in the callback keeps the effect correct whatever the stagger turns out to be.

Icons are staggered, so a second one can land while the group is still settling from the first. A punch or a relative scale tween would start from whatever scale the group has at that moment, and overlapping tweens on one transform would fight over it, possibly leaving it at the wrong size. I therefore remember the group's own scale before anything moves, and on each landing I stop the running pulse, set the swollen size outright and ease back to the remembered scale. Every pulse has the same peak and the same resting point, however many overlap.

With the defaults I have in mind, an amount of 0.2 and a duration of 0.15 seconds, a group whose scale is 1 on every axis jumps to 1.2 when an icon lands and returns to 1. If another icon lands while it is at about 1.1, it goes back to 1.2 and settles to 1 again, not to 1.1 or 1.32. Today the same two landings leave it at 1 throughout. A group authored at 0.5 peaks at 0.6 and returns to 0.5, because the amount is a share of its own size.

The last landing needs more care. The outer sequence destroys the overlay as soon as it completes, and its end coincides with the final icon's arrival, so the final pulse would be cut off before anyone saw it. For a small reward that is a large part of the effect, and the challenge flow awards a single heart at a time. So the overlay has to outlive the sequence by the length of one pulse.

The tempting way to get that time is to append an interval to the outer sequence, but the hearts are credited from that sequence's OnKill, so a longer sequence would also delay the credit. Anything that reads the balance after the animation would then see it later than today. I prefer to leave the sequence's length alone and postpone only the destruction, with a separate delayed call. The caller-visible difference is limited to the overlay object living 0.15 seconds longer by default.

Time scale matters too. The outer sequence is set to independent update, so the hearts keep flying when the game is paused. A pulse or a delayed removal on scaled time would freeze in that situation: the group would stay swollen and the overlay would never go away. Both therefore have to ignore the time scale, and I would rather pass that explicitly to the delayed call than lean on its default.

Destruction from outside, for instance by a scene change in the middle of the flight, is the other case to respect. The landing callback can then run after the group is gone, and touching its scale would throw where destroying the icon does not. The pulse skips a missing group, the delayed removal checks that the component still exists, and the component stops any pulse on the group when it is destroyed so no tween is left running against a dead transform.

The settings belong next to the other inspector fields, as public values limited to the range 0 to 1. Existing prefabs hold no saved value for them, so they should pick up the initialisers and pulse without being re-saved. Setting either value to 0 turns the effect off. In that case no scale is touched and the overlay is destroyed at once on completion, just as it is now, so the extra lifetime is paid only by those who use the pulse.

The public calls need no new argument. The spin reward passes false as its third argument and the challenge passes only an amount and a position, and neither has any reason to know about this effect. If a call produced no icons at all, nothing would land and nothing would pulse; the overlay would merely linger for the pulse length before going away, which is harmless and not worth a separate path.

A play-mode test should pin down a few things: the group is above its authored scale right after a landing and exactly back at it once the pulse ends, including after several overlapping landings. It should check that the balance changes when the outer sequence ends and not after the pulse, and that the overlay disappears with the time scale at 0. Finally, with the amount at 0, the group's scale should never change and the overlay should go as soon as the sequence completes.

@@ -1,8 +1,9 @@
 /*
  * Heart-only twin of the coin burst. Static AddHearts overloads load a separate overlay prefab,
  * aim its Canvas at the main camera, choose an icon count and fly that many heart icons to
- * hearGroupImage in a staggered sequence. The hearts are credited in the outer sequence's OnKill,
- * and the overlay destroys itself on completion.
+ * hearGroupImage in a staggered sequence. The heart group pulses each time an icon lands. The
+ * hearts are credited in the outer sequence's OnKill, and the overlay destroys itself after
+ * completion, once the last pulse has settled.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,9 +14,26 @@
 	public Transform heartAnimContainer;
     public Transform hearGroupImage;
 
+	// How far the heart group swells when an icon lands, as a share of its own size; 0 turns it off.
+	[Range(0f, 1f)]
+	public float landPulseAmount = 0.2f;
+	// Seconds the heart group takes to settle back after a landing; 0 also turns the pulse off.
+	[Range(0f, 1f)]
+	public float landPulseDuration = 0.15f;
+
+	private Vector3 heartGroupScale;
+
+	private bool LandPulseEnabled
+	{
+		get { return landPulseAmount > 0f && landPulseDuration > 0f; }
+	}
+
 	// Private methods
 	private void PlayHeartsAnimation(int hearts, Vector3 from, int numAnimHearts)
 	{
+		// Every pulse returns to this scale, so overlapping landings cannot add up.
+		heartGroupScale = hearGroupImage.localScale;
+
 		var sequence = DG.Tweening.DOTween.Sequence();
 		sequence.AppendInterval(0.01f);
 
@@ -44,6 +62,7 @@
 			seq.Join(heartAnimObj.transform.DOPath(groupPath, 0.8f));
 			seq.OnComplete(() => {
                 Destroy(heartAnimObj);
+                PulseHeartGroup();
 			});
 
             if (i == 0)
@@ -63,9 +82,45 @@
         });
 		sequence.SetUpdate(true);
 		sequence.OnComplete(() => {
-			Destroy(gameObject);
+			CloseOverlay();
 		});
     }
+
+	private void PulseHeartGroup()
+	{
+		// The group may already be gone if the overlay was destroyed in mid-flight.
+		if (!LandPulseEnabled || hearGroupImage == null)
+		{
+			return;
+		}
+
+		hearGroupImage.DOKill();
+		hearGroupImage.localScale = heartGroupScale * (1f + landPulseAmount);
+		hearGroupImage.DOScale(heartGroupScale, landPulseDuration).SetUpdate(true);
+	}
+
+	// The outer sequence ends with the last landing, so the overlay stays until that pulse settles.
+	private void CloseOverlay()
+	{
+		if (!LandPulseEnabled)
+		{
+			Destroy(gameObject);
+			return;
+		}
+
+		// Unscaled time, like the outer sequence.
+		DOVirtual.DelayedCall(landPulseDuration, () => {
+			if (this != null)
+			{
+				Destroy(gameObject);
+			}
+		}, true);
+	}
+
+	private void OnDestroy()
+	{
+		hearGroupImage.DOKill();
+	}
 
 	// Static methods
 	public static void AddHearts(int hearts, Vector3 from, bool caclCoinNum = true)
